An active offer reacts the instant its timer runs out or a connect event arrives. There is no way to postpone this, so an offer can end or change underneath a player who is halfway through looking at it or paying for it.

Let code that works with an offer put those reactions on hold and let them through afterwards, in the order they arrived. Repeats should count once, and several holders must be able to overlap. A waiting reaction must be dropped if it no longer applies: the offer has gone inactive, or its timer is running again. Offers nobody holds must behave as today.

The class listens to two outside events while an offer is active: a connect event and a change in a temporary item's active state. Both handlers act on the spot. OnConnectToFB calls OnChangeProfile directly, and OnChangeStateTimer calls OnEndTimer as soon as the item's id equals TimerIdForOffer and isActive is false. Nothing between the event and the hook asks whether this is a good moment.

That is awkward for an offer, because the two hooks are where a subclass decides what becomes of it. StarterPackOffer and PurchasePackOffer both have an OnEndTimer that calls the base one, and most likely they move the offer to a finished state there. If a popup is open or a purchase is under way when the timer runs out, the offer changes beneath it, and the popup has no means of asking for a moment's grace.

The postponement belongs in this base class because this is where the events turn into hook calls. If each subclass guarded its own OnEndTimer and OnChangeProfile, every offer would repeat the same bookkeeping. Unsubscribing during the hold would be shorter, but an event that arrives in the meantime would be lost, and a timer that ends once would leave the offer active with nothing left to finish it. The event therefore has to be received and remembered.

I use a count rather than a boolean. A popup and a purchase flow can easily overlap, and with a boolean the first one to finish would let the reactions through while the other still relies on the hold. With a count, HoldEvents raises it, ReleaseEvents lowers it, and only the release that brings it to zero runs what waits. A release with no matching hold returns at once, so the count never goes below zero and a stray call cannot cancel a later hold.

For what waits, two booleans would nearly do, but they lose the order of arrival. Order matters: a timer end that makes the offer inactive followed by a connect event is a different story from the reverse. A short list of a private enum keeps the order and makes it simple to skip repeats and to take one entry back out. Storing delegates would also work, but finding and removing a particular one would then rest on delegate equality, which is harder to read than an enum value.

Take an active offer whose TimerIdForOffer is "pack_timer", and an event with item id "pack_timer" and isActive false. Today OnEndTimer runs inside that event. In the new code, with a hold count of 0, RunOrHold passes straight to RunReaction and OnEndTimer still runs inside the event. With a count of 1, the list becomes EndTimer and no hook runs; the next ReleaseEvents takes the count to 0, empties the list and calls OnEndTimer once.

Now take a hold during which two connect events arrive and then the timer ends. Today that gives OnChangeProfile, OnChangeProfile, OnEndTimer, each at its own moment, provided the offer stays active throughout. In the new code the list is ChangeProfile after the first event, unchanged after the second, and ChangeProfile, EndTimer after the third. The release runs OnChangeProfile once and then OnEndTimer once. Collapsing the repeat seems right, since the hook takes no argument and reads whatever is current when it runs.

A waiting reaction can go stale, and the clearest case is the offer turning inactive during the hold. An inactive offer does not listen at all, so it should not receive a late OnEndTimer either. OnDeactiveOffer already removes both listeners, which makes it the natural place to clear the list too. StarterPackOffer overrides that method but calls the base version, so it gets the clearing as well. I leave the count alone there, because whoever took the hold will still release it, and resetting it would make that release eat into somebody else's hold.

The other stale case is the timer starting again while an end is waiting. Running OnEndTimer then would close an offer whose time is still ticking. OnChangeStateTimer ignores timers turning active today, so its condition has to be split: the id check comes first, then an inactive timer leads to RunOrHold and an active one removes a waiting EndTimer. When nothing waits the removal does nothing, so for an offer that is not held an activation still has no effect. The comment there that says activations are ignored has to change with it.

The release loop deserves care because the hooks may do anything. OnChangeProfile may set an inactive state, which clears the list in the middle of the loop, or it may take a new hold. The loop therefore tests both the count and the list before every step instead of walking a fixed range. Each entry is removed before its hook runs, so a hook that itself holds and releases cannot run the same entry twice.

The hold covers only the reactions to these two events. A direct change of State, or a call such as StartOffer, goes through as it always has, because that is somebody's deliberate decision and not something that happens to the offer from outside. The comments on the methods need to say so, or a reader could expect a held offer to be frozen altogether.

Nothing existing changes its signature, so the subclasses keep compiling with their overrides as they are. I keep the new methods on the class and leave IOffer alone, since widening the interface would oblige any other implementer to follow. OffersController already casts an offer to OfferBase to call TestStopOffer, so reaching the class this way is not new to the program. A read-only IsEventsHeld lets a caller find out whether a hold is in place.

The price of the feature is that a holder who forgets to release keeps the offer from reacting for as long as the object lives. A time limit on holds would guard against that, but it would bring back the very surprise the hold is meant to prevent, and I have no sound basis for picking its length. The summary on HoldEvents asks for exactly one release per hold, and I leave it at that.

Tests should use a small subclass that counts its hook calls. They should pin down that without a hold each event reaches its hook immediately, that two holds need two releases, and that an extra release leaves the next hold working. They should also cover order, the collapsed repeat, a waiting end that disappears when the timer turns active, and a list emptied by deactivation, including deactivation from inside OnChangeProfile while an end is still waiting behind it.

@@ -4,7 +4,10 @@
  * then reports GE_Offer.OfferChangeState through GEvents. Started and WaitStart count as active.
  * Only a move between active and inactive adds or removes the connect and timer listeners, and
  * moving to inactive also stops the offer's timer. When the timer for this offer's TimerIdForOffer
- * turns inactive, OnEndTimer runs, and a connect event runs OnChangeProfile.
+ * turns inactive, OnEndTimer runs, and a connect event runs OnChangeProfile. Between HoldEvents and
+ * ReleaseEvents these two reactions wait, and the last release runs them in the order they arrived.
+ * A waiting reaction is dropped when the offer turns inactive, and a waiting timer end also when
+ * the timer turns active again.
  */
 using System;
 using Facebook.Unity;
@@ -32,6 +35,26 @@
 
         private bool _enableLog;
 
+        /// <summary>
+        /// The reactions to outside events that wait while the offer is held.
+        /// </summary>
+        private enum HeldReaction
+        {
+            EndTimer,
+            ChangeProfile
+        }
+
+        /// <summary>
+        /// Number of HoldEvents calls not yet matched by ReleaseEvents. It is a count and not a
+        /// flag, so holders that overlap do not release each other.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// Waiting reactions in the order they arrived, each kind at most once.
+        /// </summary>
+        private readonly List<HeldReaction> _heldReactions = new List<HeldReaction>();
+
         protected OfferBase()
         {
         
@@ -84,6 +107,14 @@
 
         public abstract string TimerIdForOffer { get; }
 
+        /// <summary>
+        /// True while at least one HoldEvents call has not been released.
+        /// </summary>
+        public bool IsEventsHeld
+        {
+            get { return _holdCount > 0; }
+        }
+
         public abstract List<string> IdAddShopItems { get; }
         public abstract List<string> IdRemoveShopItems { get; }
 
@@ -104,6 +135,40 @@
 
         protected abstract void ParseOfferParams(JSONObject objOfferParams);
 
+        /// <summary>
+        /// Postpones OnEndTimer and OnChangeProfile until ReleaseEvents, e.g. while the player is
+        /// buying the offer. Every call needs exactly one ReleaseEvents. Direct changes of State
+        /// are not postponed.
+        /// </summary>
+        public void HoldEvents()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldEvents call. The release that ends the last hold runs the waiting reactions.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            // A release without a hold is ignored, so it cannot cancel a later hold.
+            if (_holdCount == 0)
+            {
+                return;
+            }
+
+            _holdCount--;
+
+            // Both conditions are checked before every step, because a reaction can hold the offer
+            // again or make it inactive, which clears the list.
+            while (_holdCount == 0 && _heldReactions.Count > 0)
+            {
+                // Removed before it runs, so a nested release does not run it a second time.
+                HeldReaction reaction = _heldReactions[0];
+                _heldReactions.RemoveAt(0);
+                RunReaction(reaction);
+            }
+        }
+
         public virtual void TestStopOffer()
         {
 
@@ -125,6 +190,9 @@
             if (_enableLog) Debug.LogFormat("OnDeactiveOffer - {0}", ID);
             GEvents.RemoveListener<GE_TemporaryItem.ChangeStateActiveItem>(OnChangeStateTimer);
             GEvents.RemoveListener<GE_Common.ConnectToFacebook>(OnConnectToFB);
+            // An inactive offer does not react to events, so the waiting ones are dropped too. The
+            // hold count stays, because its holders will still call ReleaseEvents.
+            _heldReactions.Clear();
             if (Timer != null)
             {
                 Timer.Stop();
@@ -174,18 +242,55 @@
         private void OnChangeStateTimer(GE_TemporaryItem.ChangeStateActiveItem data)
         {
             if (_enableLog) Debug.LogFormat("OnChangeStateTimer {0} active {1}", data.item.Id, data.isActive);
-            // Only the end of this offer's own timer counts. Other items, and timers turning
-            // active, are ignored.
-            if (data.item.Id == TimerIdForOffer && data.isActive == false)
-            {
-                OnEndTimer();
+            // Only this offer's own timer counts. Other items are ignored.
+            if (data.item.Id != TimerIdForOffer)
+            {
+                return;
+            }
+
+            if (data.isActive == false)
+            {
+                RunOrHold(HeldReaction.EndTimer);
+            }
+            else
+            {
+                // The timer runs again, so an end that still waits is out of date.
+                _heldReactions.Remove(HeldReaction.EndTimer);
             }
             
         }
 
         private void OnConnectToFB(GE_Common.ConnectToFacebook e)
         {
-            OnChangeProfile();
+            RunOrHold(HeldReaction.ChangeProfile);
+        }
+
+        private void RunOrHold(HeldReaction reaction)
+        {
+            if (_holdCount == 0)
+            {
+                RunReaction(reaction);
+                return;
+            }
+
+            // A repeated event keeps its first place in the list and runs once.
+            if (!_heldReactions.Contains(reaction))
+            {
+                _heldReactions.Add(reaction);
+            }
+        }
+
+        private void RunReaction(HeldReaction reaction)
+        {
+            switch (reaction)
+            {
+                case HeldReaction.EndTimer:
+                    OnEndTimer();
+                    break;
+                case HeldReaction.ChangeProfile:
+                    OnChangeProfile();
+                    break;
+            }
         }
 
     }
